Text fields read from WIFI query packets can come out dirty when the terminal pads them. A field padded with blanks followed by zero bytes keeps its trailing blanks. The bill number keeps its zero bytes as well, and the barcode in the single-barcode query and the download request keeps any surrounding blanks. Such values will not equal the stored codes they are compared with. Every barcode, self ID, lot number and bill text from both query parsers should come back without NUL characters or surrounding white space. A bill absent from a packet should still leave the caller's value alone.

Both query parsers turn length-prefixed byte runs into strings, and the terminal side can pad those runs. The cleaning happens in two stages that are far apart. Inside the multi-field cases each text is decoded and trimmed, and after the switch `Replace("\0", "")` runs over `barcode`, `selfID` and `lotno`. Each stage is reasonable alone, but they run in the wrong order for a field that carries both blanks and zero bytes.

The cause is that `Trim` with no arguments removes white space only, and NUL is not white space. If a decoded text ends in blanks followed by NULs, `Trim` looks at the last character, finds a NUL and stops. The later `Replace` then takes the NULs out and exposes the blanks that were hidden behind them. Nothing trims again after that, so the blanks reach the caller.

Take a barcode field of length 6 with the bytes 41 42 43 20 00 00 in one of the multi-field cases. It decodes to "ABC", a blank and two NULs. `Trim` changes nothing, and the `Replace` after the switch leaves "ABC" plus one trailing blank, four characters in all. With the NULs removed first and the trim second, the same bytes give exactly "ABC", which is what somebody looking up that code expects.

The bill text has a second gap. It is decoded and trimmed in the summary cases of both methods, yet the list after the switch names only `barcode`, `selfID` and `lotno`. The same six bytes sent as a bill therefore come back as all six characters, with the blank and both NULs still there. Even a bill padded with zero bytes alone comes back with them attached. That looks like an oversight, since the other three texts are handled explicitly.

The third gap is in the short commands. For 0x02 and 0x03 the barcode is decoded and never trimmed at all, only stripped of NULs at the end. A 0x02 query whose field holds 41 42 20 20 yields "AB" with two trailing blanks today, whereas the same bytes in a multi-field command yield "AB". I see no reason why a barcode should mean something different depending on the command that carries it, so I want these cases to follow the same rule.

The smallest repair would be to append `.Trim()` to the three statements after the switch and add a fourth for `bill`. I decide against it. `bill` is only assigned when its length is above zero, so at that point it may still hold whatever the caller passed. A cleanup there would alter a value that never came from the packet, and would throw if the caller passed null. It also keeps the rule split from the place where fields are read, which is how `bill` was missed.

Cleaning at the moment of reading avoids both problems. I add one private helper, `ReadWIFIText`, which decodes a run of bytes, removes the NULs, trims the result and moves the position past the field. Only text that really came from the packet passes through it, and the order of the two steps is written down once. The repeated decode, trim and advance groups in both methods then become single calls, and the replacements after the switch have no work left to do.

Position handling needs care, because each later field starts where the previous one ends. The helper advances `nPos` by the length in the packet, not by the length of the cleaned string. If it used the string, a padded field or one with multi-byte characters would shift everything behind it. Passing `nPos` by reference keeps the advance tied to the read, so no case can do one without the other.

Zero lengths deserve a look, because the present multi-field code skips them with an `if`. For `bill` I keep that condition in both methods, so a packet without a bill leaves the caller's value as it is. For `barcode`, `selfID` and `lotno` I drop the condition and let a zero length decode to an empty string. The statements after the switch already call `Replace` on all three, so they must hold a string by then, most probably an empty one set earlier in the method.

Dropping that condition should not bring new failures either. Decoding zero bytes is legal at any position up to and including the end of the array. The position is never beyond that, because the length bytes just before it have been read successfully and each earlier field has been decoded within bounds. A length that points past the array still makes `GetString` throw inside the `try`, as it does now, so the error path for malformed packets is reached in the same way.

NULs in the middle of a text keep their present treatment for the three fields that are already stripped. The bytes 41 42 00 43 44 become "ABCD" under both the old and the new lines, since `Replace` removes every NUL wherever it sits. For `bill` this is new, and it matches the other texts. Blanks inside a text are not touched, because `Trim` works only at the two ends. A field made of nothing but padding now comes back empty.

I keep the `utf8` local in each method and hand it to the helper instead of fixing the encoding inside. The parsers go on deciding how the packet text is encoded, and the helper only deals with position and padding. The comment beside the 0x02 read says the barcode is not trimmed there, which stops being true, so I shorten it. The remark about NULs after the switch moves in substance to the helper, where the order of the steps now matters.

Both public signatures stay as they are, so the TCP control class that calls `AnalyseQueryDataWIFI` and stores its result compiles unchanged. What it can notice is cleaner text: no hidden blanks, no NULs in the bill, and trimmed barcodes for 0x02 and 0x03. If that class echoes the barcode back to the terminal, the echo probably loses its padding too, which is worth checking. The timestamps of 0x03 and 0x04 are built from hex digits and do not pass through the helper.

The tests I know of around this class exercise `CheckWIFIData`, which this work leaves alone, so the parsers deserve cases of their own. One should send a multi-field packet with blank and zero padding on every text and expect clean values, which also proves that the later fields start at the right offset. Others should pin the trimmed barcode for 0x02 and 0x03, a padded bill in each method, and a zero bill length that leaves a preset caller value untouched.

@@ -116,6 +116,23 @@
         }
         #endregion
 
+        #region 读取文本字段
+        /// <summary>
+        /// 读取一个文本字段，去掉空字符和首尾空白，并将位置移到该字段之后
+        /// </summary>
+        /// <returns>清理后的文本，长度为0时返回空字符串</returns>
+        private static string ReadWIFIText(byte[] data, ref int nPos, int nTextLength, System.Text.Encoding encoding)
+        {
+            // Decoding keeps zero bytes as NUL characters, and Trim does not treat NUL as white
+            // space. The NULs are removed first, so blanks in front of them are trimmed as well.
+            string text = encoding.GetString(data, nPos, nTextLength);
+            text = text.Replace("\0", "").Trim();
+            // The position moves by the length in the packet, not by that of the cleaned text.
+            nPos += nTextLength;
+            return text;
+        }
+        #endregion
+
         #region 解析查询、登录、心跳和用户验证回来的数据
         /// <summary>
         /// 解析查询、登录、心跳和用户验证回来的数据
@@ -189,31 +206,17 @@
                         bIndex = data[nPos]; nPos++;
                         aIndex = data[nPos]; nPos++;
                         mIndex = data[nPos]; nPos++;
-                        if (bIndex > 0)
-                        {
-                            barcode = utf8.GetString(data, nPos, bIndex);
-                            barcode = barcode.Trim();
-                            nPos += bIndex;
-                        }
-                        if (aIndex > 0)
-                        {
-                            selfID = utf8.GetString(data, nPos, aIndex);
-                            selfID = selfID.Trim();
-                            nPos += aIndex;
-                        }
+                        barcode = ReadWIFIText(data, ref nPos, bIndex, utf8);
+                        selfID = ReadWIFIText(data, ref nPos, aIndex, utf8);
                         if (mIndex > 0)
                         {
-                            bill = utf8.GetString(data, nPos, mIndex);
-                            bill = bill.Trim();
-                            nPos += mIndex;
+                            bill = ReadWIFIText(data, ref nPos, mIndex, utf8);
                         }
                         break;
                     case 0x02: //条码查询
                         bIndex = data[nPos]; nPos++;
-                        // One length byte is followed by the barcode. It is not trimmed here,
-                        // though NUL characters are stripped after the switch.
-                        barcode = utf8.GetString(data, nPos, bIndex);
-                        nPos += bIndex;
+                        // One length byte is followed by the barcode.
+                        barcode = ReadWIFIText(data, ref nPos, bIndex, utf8);
                         break;
                     case 0x03: //装车单下载
                         // Each time byte is printed as two hex digits, so BCD-coded bytes read as
@@ -226,8 +229,7 @@
                             + data[nPos + 3].ToString("X2") + ":" + data[nPos + 4].ToString("X2") + ":" + data[nPos + 5].ToString("X2");
                         nPos += 6;
                         bIndex = data[nPos]; nPos++;
-                        barcode = utf8.GetString(data, nPos, bIndex);
-                        nPos += bIndex;
+                        barcode = ReadWIFIText(data, ref nPos, bIndex, utf8);
                         break;
 
                     default:
@@ -236,11 +238,6 @@
                         return -2;
                 }
                 nType = sbyte1;
-                // UTF-8 decoding keeps embedded zero bytes as NUL characters, and they are removed
-                // from these three outputs.
-                barcode = barcode.Replace("\0", "");
-                selfID = selfID.Replace("\0", "");
-                lotno = lotno.Replace("\0", "");
             }
             catch (Exception e)
             {
@@ -326,27 +323,14 @@
                         mIndex = data[nPos]; nPos++;
                         if (nlng > 0)
                         {
-                            bill = utf8.GetString(data, nPos, nlng);
-                            bill = bill.Trim();
-                            nPos += nlng;
+                            bill = ReadWIFIText(data, ref nPos, nlng, utf8);
                         }
-                        if (itemlng > 0)
-                        {
-                            barcode = utf8.GetString(data, nPos, itemlng);
-                            barcode = barcode.Trim();
-                            nPos += itemlng;
-                        }
-                        if (mIndex > 0)
-                        {
-                            selfID = utf8.GetString(data, nPos, mIndex);
-                            selfID = selfID.Trim();
-                            nPos += mIndex;
-                        }
+                        barcode = ReadWIFIText(data, ref nPos, itemlng, utf8);
+                        selfID = ReadWIFIText(data, ref nPos, mIndex, utf8);
                         break;
                     case 0x02: //条码查询
                         bIndex = data[nPos]; nPos++;
-                        barcode = utf8.GetString(data, nPos, bIndex);
-                        nPos += bIndex;
+                        barcode = ReadWIFIText(data, ref nPos, bIndex, utf8);
                         break;
                     case 0x03: //出库单下载
                         starttime = ("20" + data[nPos].ToString("X2")) + "-" + data[nPos + 1].ToString("X2") + "-" + data[nPos + 2].ToString("X2") + " "
@@ -356,8 +340,7 @@
                             + data[nPos + 3].ToString("X2") + ":" + data[nPos + 4].ToString("X2") + ":" + data[nPos + 5].ToString("X2");
                         nPos += 6;
                         bIndex = data[nPos]; nPos++;
-                        barcode = utf8.GetString(data, nPos, bIndex);
-                        nPos += bIndex;
+                        barcode = ReadWIFIText(data, ref nPos, bIndex, utf8);
                         break;
                     case 0x04: //验证功能权限
                         // Command 0x04 carries two BCD timestamps like 0x03. They are followed by
@@ -373,24 +356,9 @@
                         bIndex = data[nPos]; nPos++;
                          aIndex = data[nPos]; nPos++;
                         mIndex = data[nPos]; nPos++;
-                        if (bIndex > 0)
-                        {
-                            barcode = utf8.GetString(data, nPos, bIndex);
-                            barcode = barcode.Trim();
-                            nPos += bIndex;
-                        }
-                        if (aIndex > 0)
-                        {
-                            selfID = utf8.GetString(data, nPos, aIndex);
-                            selfID = selfID.Trim();
-                            nPos += aIndex;
-                        }
-                        if (mIndex > 0)
-                        {
-                            lotno = utf8.GetString(data, nPos, mIndex);
-                            lotno = lotno.Trim();
-                            nPos += mIndex;
-                        }
+                        barcode = ReadWIFIText(data, ref nPos, bIndex, utf8);
+                        selfID = ReadWIFIText(data, ref nPos, aIndex, utf8);
+                        lotno = ReadWIFIText(data, ref nPos, mIndex, utf8);
                         break;
 
                     default:
@@ -399,9 +367,6 @@
                         return -2;
                 }
                 nType = sbyte1;
-                barcode = barcode.Replace("\0", "");
-                selfID = selfID.Replace("\0", "");
-                lotno = lotno.Replace("\0", "");
             }
             catch (Exception e)
             {
